The designer handlers for creating, dropping, reading, starting and stopping a queue each repeat the same sequence: set the wait cursor, open the connection if needed, run one call, report an exception, restore the cursor and notify the designer. Only the call in the middle differs, so any change to the sequence must be made five times and the copies can drift apart. Please keep that sequence in one place for these five operations. Nothing should change for users: same messages, same order, and answering No to the drop question still cancels without a change notification.

The handlers behind the queue verbs are nearly the same method written out several times. AQ2_Clicked, AQ3_Clicked and AQ4_Clicked each set the wait cursor, open the connection when its state is not Open, make one call on the component, show the message of any exception, put the default cursor back and call ComponentChanged. The calls are ReadQueueProperties, StartQueue and StopQueue. Everything around them is repeated scaffolding, and a reader has to compare whole blocks to find out that only one line in each matters.

AQ_Clicked follows the same opening with CreateQueue in the middle, and AQ1_Clicked does so with DropQueue. The drop handler has one real difference: it asks a question between opening the connection and dropping the queue, and a No answer returns early. That difference is easy to miss today, because it sits inside the same twenty or so lines of cursor and error handling that the other handlers carry.

The cost is in maintenance. If the rule for opening the connection has to change, or the way an error is reported, five places need the same correction, and forgetting one gives a verb that behaves differently from its neighbours. Small differences have crept in already: AQ2_Clicked casts this.Component again at every use, while AQ3_Clicked and AQ4_Clicked keep it in a local called aq. They do the same work but do not read the same.

I want one private method, RunQueueOperation, to own the sequence, and each handler to say only what it does to the queue. The body of AQ_Clicked already has the right shape, so I let that body become the shared method and give AQ_Clicked a single call in its place. This keeps the existing cursor and error code where it is instead of retyping it, which lowers the chance of altering a text or an order by accident.

The operation goes in as an Action<OracleQueueAdmin>, and the handlers pass short lambdas such as aq => aq.StartQueue(). I prefer this to passing a method group like aq.StartQueue, since a method group would make each handler fetch and cast the component first, which is part of the repetition I want gone. A lambda used as an Action also ignores any return value, so I need no assumption about what these queue methods return.

The drop question needs more thought. It must come after the connection is opened, because its condition checks that State equals ConnectionState.Open. If I asked it in AQ1_Clicked before calling the shared method, a closed connection would make the condition false, the question would be skipped, and the queue would be dropped without asking. That would be a dangerous regression from what looks like a harmless tidy-up, so the question has to run inside the sequence.

For that reason RunQueueOperation takes a second argument, confirm, a Predicate<OracleQueueAdmin> that may be null. It is called after the connection step and before the operation. When it returns false, the method returns from inside the try block. The four handlers with nothing to ask pass null, and the test confirm != null keeps them on the straight path to their call.

I considered a single delegate that both asks and acts, returning a bool to say whether to go on. It would work, but the create, read, start and stop handlers would each need a block ending in return true, which puts noise back into the simplest cases. I also considered extracting only the connection check. That saves a line per handler and leaves the try, catch and finally copied everywhere, so it misses most of the problem.

Take reading the properties with a Connection whose State is Closed. Today AQ2_Clicked finds the connection non-null and not Open, calls Open, then ReadQueueProperties, resets the cursor and calls ComponentChanged. With the shared method the same test is true, Open is called, confirm is null so the check is passed over, and operation(aq) calls ReadQueueProperties. If Open throws, both forms go to the catch block and the queue call is never reached.

Now take a drop with an open connection and QueueName set to "ORDERS", where the user answers No. Today the condition is true as a whole, the handler returns from inside try, DropQueue is not called and ComponentChanged is skipped. In the new form the same condition makes the confirm lambda return false, !confirm(aq) is true, and the shared method returns before operation(aq). Answering Yes makes the lambda return true, and DropQueue runs.

The cases where nothing is asked stay as they are too. With QueueName equal to the empty string, or with no Connection at all, the condition is false, the lambda returns true and DropQueue is still called, just as the present comment says. A null QueueName is not equal to string.Empty, so with an open connection it still brings up the question. I keep the condition itself word for word, as this is not the occasion to rethink when to ask.

One detail moves slightly for the read handler. Its cast of this.Component happens inside the try today, while the shared method casts before it, as the start, stop and drop handlers already do. This would matter only if the component were not an OracleQueueAdmin, which is probably impossible for this designer. A null component would still fail at the first use of aq.Connection, inside the try, in both forms.

The handlers keep their names and their (object sender, System.EventArgs e) signatures, so whatever hooks them up as events or calls them directly needs no adjustment. Two comments do need care. The one about a null Connection names CreateQueue, and in a shared method it has to speak of the operation in general. The one in the drop handler explains the No answer by the surrounding try and finally, which now belongs next to the early return in RunQueueOperation.

A test should pin down the drop path above all: a closed connection is opened before the question appears, No leads to neither DropQueue nor ComponentChanged, and Yes leads to both. For the other four, it is enough to check that each handler reaches its own queue call, since a mixed-up lambda is the likeliest slip here. A throwing operation should still show its message, reset the cursor and notify the designer. The message boxes make automation awkward, so a manual pass in the designer is probably the practical route.

@@ -157,6 +157,16 @@
 
     private void AQ_Clicked(object sender, System.EventArgs e)
     {
+      RunQueueOperation(aq => aq.CreateQueue(), null);
+    }
+
+    /// <summary>
+    /// Common sequence of the queue handlers: wait cursor, open connection, operation, error
+    /// message, ComponentChanged. The confirm callback may be null; it is asked once the
+    /// connection step is done, and returning false cancels the operation.
+    /// </summary>
+    private void RunQueueOperation(Action<OracleQueueAdmin> operation, Predicate<OracleQueueAdmin> confirm)
+    {
       OracleQueueAdmin aq = (OracleQueueAdmin)this.Component;
 
       // Cursor.Current is restored in finally, so the wait cursor ends even when the operation
@@ -164,11 +174,17 @@
       Cursor.Current = SqlCursors.WaitCursor;
       try
       {
-        // Only a closed connection is opened; when Connection is null, CreateQueue is still
+        // Only a closed connection is opened; when Connection is null, the operation is still
         // called.
         if (aq.Connection != null && aq.Connection.State != ConnectionState.Open)
           aq.Connection.Open();
-        aq.CreateQueue();
+
+        // Cancelling returns from inside try, so finally resets the cursor but ComponentChanged
+        // is skipped.
+        if (confirm != null && !confirm(aq))
+          return;
+
+        operation(aq);
       }
       catch (Exception ex)
       {
@@ -188,108 +204,32 @@
 
     private void AQ1_Clicked(object sender, System.EventArgs e)
     {
-      OracleQueueAdmin aq = (OracleQueueAdmin)this.Component;
-
-      Cursor.Current = SqlCursors.WaitCursor;
-      try
-      {
-        if (aq.Connection != null && aq.Connection.State != ConnectionState.Open)
-          aq.Connection.Open();
-
+      RunQueueOperation(aq => aq.DropQueue(), aq => {
         // Confirmation is asked only when a connection is open and QueueName is non-empty;
-        // otherwise DropQueue runs without asking. Answering No returns from inside try, so
-        // finally resets the cursor but ComponentChanged is skipped.
+        // otherwise DropQueue runs without asking. Answering No cancels the drop.
         if (aq.Connection != null && aq.Connection.State == ConnectionState.Open && aq.QueueName != string.Empty && 
           MessageBox.Show("This will delete queue from Oracle database. Continue?", "dotConnect for Oracle",
           MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-          return;
+          return false;
         
         // Reached when the user confirmed, or when no confirmation was asked.
-        aq.DropQueue();
-      }
-      catch (Exception ex)
-      {
-        MessageBox.Show(ex.Message, "dotConnect for Oracle", MessageBoxButtons.OK,MessageBoxIcon.Error);
-      }
-      finally
-      {
-        Cursor.Current = Cursors.Default;
-      }
-
-      this.ComponentChanged();
+        return true;
+      });
     }
 
     private void AQ2_Clicked(object sender, System.EventArgs e)
     {
-      Cursor.Current = SqlCursors.WaitCursor;
-
-      try
-      {
-        if (((OracleQueueAdmin)this.Component).Connection != null && ((OracleQueueAdmin)this.Component).Connection.State != ConnectionState.Open)
-          ((OracleQueueAdmin)this.Component).Connection.Open();
-
-        ((OracleQueueAdmin)this.Component).ReadQueueProperties();
-      }
-      catch (Exception ex)
-      {
-        MessageBox.Show(ex.Message, "dotConnect for Oracle", MessageBoxButtons.OK, MessageBoxIcon.Error);
-      }
-      finally
-      {
-        Cursor.Current = Cursors.Default;
-      }
-      
-      this.ComponentChanged();
+      RunQueueOperation(aq => aq.ReadQueueProperties(), null);
     }
 
     private void AQ3_Clicked(object sender, System.EventArgs e)
     {
-      OracleQueueAdmin aq = (OracleQueueAdmin)this.Component;
-
-      Cursor.Current = SqlCursors.WaitCursor;
-
-      try
-      {
-        if (aq.Connection != null && aq.Connection.State != ConnectionState.Open)
-          aq.Connection.Open();
-
-        aq.StartQueue();
-      }
-      catch (Exception ex)
-      {
-        MessageBox.Show(ex.Message, "dotConnect for Oracle", MessageBoxButtons.OK, MessageBoxIcon.Error);
-      }
-      finally
-      {
-        Cursor.Current = Cursors.Default;
-      }
-      
-      this.ComponentChanged();
+      RunQueueOperation(aq => aq.StartQueue(), null);
     }
 
     private void AQ4_Clicked(object sender, System.EventArgs e)
     {
-      OracleQueueAdmin aq = (OracleQueueAdmin)this.Component;
-
-      Cursor.Current = SqlCursors.WaitCursor;
-
-      try
-      {
-        if (aq.Connection != null && aq.Connection.State != ConnectionState.Open)
-          aq.Connection.Open();
-
-        aq.StopQueue();
-      }
-      catch (Exception ex)
-      {
-        MessageBox.Show(ex.Message, "dotConnect for Oracle", MessageBoxButtons.OK, MessageBoxIcon.Error);
-      }
-      finally
-      {
-        Cursor.Current = Cursors.Default;
-      }
-      
-      this.ComponentChanged();
+      RunQueueOperation(aq => aq.StopQueue(), null);
     }
 
     private void AQ5_Clicked(object sender, System.EventArgs e)
